Several rules in these game-rule tests are pinned by only one or two probes. Nothing covers rating saves going up step by step or the save order of several entries. Input re-presses and the moment before DisableInput is applied are untested. Tile acceptance is checked only for an own ID of 45. Camera and death margins are barely combined, animation is checked with only one clip played, and polarity is switched only once. Each of these rules needs more cases, so that a regression in saved levels, input edges, tile ranges, ad pacing or hit filtering makes a test fail.

These tests drive the real game rules through a stub engine. Most of them probe each rule at very few points. A rule can then be broken in the cases no probe touches and the suite still passes. I want to keep every existing assertion and add cases around it, each resting on a rule the existing asserts and comments already state.

Save_LevelString shows the stored format. An entry is id, rating and unlocked flag joined by '*', and entries are joined by '|'. The values seen are LEVEL_01 as 4, LEVEL_02 as 5 and LEVEL_03 as 6, with NONE stored as 0, C as 1, B as 2, A as 3 and S as 4. The test raises one entry once, from B to A, and once refuses a lower C. It never walks the whole scale and never saves in an order that differs from ID order. I want a separate fact that starts from a fresh GameHost, which the existing comment says gives an empty save. It saves LEVEL_01 at each rating from NONE to S. The string should read "4*0*1", then "4*1*1", and so on up to "4*4*1", with exactly one entry after each save. Saving A, B, C and NONE afterwards, with the unlocked flag alternating, must leave "4*4*1" every time. Next, saving LEVEL_03 at B and then LEVEL_02 at NONE should give "4*4*1|6*2*1|5*0*1", because new IDs are appended after existing ones. Raising LEVEL_03 to A should rewrite it in place as "4*4*1|6*3*1|5*0*1". GetSavedLevels should return LEVEL_01, LEVEL_03, LEVEL_02 with S, A, NONE. Today only the ordering LEVEL_01 then LEVEL_02 is ever read back, and that ordering is also ID order. A reader that sorted by ID would pass the present test and fail the new one.

The input test checks Pressed for each button and checks Released for Jump. It sets JumpHolding again after a release but reads nothing before the next step, and it never reads anything between DisableInput and the following step. The comment says DisableInput "takes effect on the following step". So right after the call, JumpHolding must still be true and JumpReleased false, and I assert exactly that. Before that point, setting JumpHolding to true after a completed release frame should raise JumpPressed at once, just as hold[i]() does inside the loop. JumpReleased should be false at that moment, and one step should clear JumpPressed while JumpHolding stays true. I also check that releasing does not raise JumpPressed.

In the rating test the bar value is first checked only at 33 points. The comment says each call moves the bar by one hundredth from zero, so the bar must read 0 before any kill or item. I add that check next to the existing check that the rating is C. For CheckPlayerDie, the bottom edge is shown to be inclusive, because exactly 1 below with margin 1 survives. The left edge is only probed at 0.9 and 1.1, and margin 0 is only probed on the left. I add exactly 1 past the left edge with margin 1, which should survive if the two edges behave alike. I add the bottom edge itself with margin 0, which survives, and 0.1 below it, which dies. I also add a corner point 0.9 past both edges, which survives, and the same x at 1.1 below, which dies. That last pair shows the two axes are checked independently and not by a combined distance.

For GameplayCamera, the comments fix the geometry. Edges are 10 and 30, the left margin moves the left edge to 10 plus the margin, and the right margin moves the right edge to 30 plus the margin. Bounds are inclusive and y is ignored. No call today passes two nonzero margins that differ from each other's effect, and no margin call uses an extreme y. I add a small table of margin pairs: 2 and 2 give edges 12 and 32, −1.5 and −1.5 give 8.5 and 28.5, and 1 and −1 give 11 and 29. For each pair, the edge points are inside even at y 500 and −500, and 0.1 beyond either edge is outside. All these sums are exact in float, so the inclusive bounds can be compared with no tolerance.

AuthorizeAnimation is documented as never authorizing a null animator or an unknown clip. Today that is probed only with the flag false. I add null and "zz" with the flag true before play and while playing, and "zz" with both flags after the clip ends. I also replay the clips. Playing "a" again after it ended and stepping 0.1 should leave it playing and refuse "a", as on the first run. Playing "b" and stepping 0.1 should refuse "b" with either flag and allow switching to "a" with the flag set. After one more 0.1 step, "b" has ended. Then "b" is allowed only with the flag false, which mirrors what the test already shows for "a". The two clips are built identically, so these symmetric cases show the rule follows the clip that is actually playing and not the name "a".

TileConfig is the part I restructure. The present rows list accepted IDs with 45 mixed in, and every tile gets i_id 45. So a tile that accepts 45 for any fixed reason passes just as well as one that accepts its own ID. The comment says the item type "accepts only its own ID". I split each row into just its range ends and compute the expectation as "the probe equals the own ID, or it is a range end". Then I run the same probes with own IDs 45, 44 and 40. With 45 the expected set matches the old rows exactly, so no old check is lost. With 44, the item accepts 44 and rejects 45, and ground accepts 1, 25 and 44. Under the present lines, an implementation that hard-codes 45 would pass. Under the new lines it fails on own ID 44. I keep the loop adding a component per case, and keep the comment saying only the new component is asserted. The header comment on the rows changes to describe the new layout.

For the ENEMY tile, the comment "rejects even its own ID" implies it accepts nothing. I loop the same probes over it, with i_id still 0 at that point, and expect all of them to be rejected. That covers IDs inside other types' ranges, such as 1 and 26.

The ad test shows that showing resets the pacing and that DebitCalls counts like an unshown ShowAd. Two gaps remain. The three bare ShowAd calls after the third show never check the count. Because the later forced show makes it exactly 4, the count must still be 3 right after them, so asserting 3 there only sharpens what is already implied. After the forced show, nothing checks that pacing starts over. I add a request that reads as invalid, then one unshown ShowAd with the count still 4, then one debit. The ad should then be valid, and the next ShowAd should make the count 5 and clear validity again. This also mixes the two kinds of call in one cycle, which the existing debit section only describes.

The collider test switches polarity once and never back. Switching again should restore the start. IsPositive becomes true, the slash hits EnemySearch again and misses EnemyShooter. EnemyStay still has b_normalResistence set, so it should still refuse the slash and accept the dash. Clearing the resistance should let the slash through. An enemy attack should still not hit another enemy's body. I put these after the trigger and bullet section so the hit counters there are unaffected.

One choice was between rewriting the existing asserts into tables everywhere and only adding around them. I only restructure the tile loop, where folding in the own ID is the actual point. Elsewhere the existing lines stay as written and new ones sit next to them, so the documented examples remain readable.

Some expectations rest on inference from comments, not on asserts: the inclusive left edge at exactly 1, the ENEMY rejecting everything, and the pacing reset after a forced show. Each follows directly from the wording, and if one is wrong the failing assertion will name the rule precisely. Other tests and the fixtures need nothing, because every call is one these tests already make in the same way.

@@ -83,6 +83,41 @@
 			Assert.Equal("|6*1*1", PlayerPrefs.GetString("Levels"));
 			Assert.Single(Save.GetSavedLevels());
 			Assert.Equal(Level.RATING.C, Save.GetSavedLevel(Level.LEVEL_ID.LEVEL_03).enum_rating);
+		}
+
+		[Fact]
+		public void Save_RatingRisesInPlaceAndKeepsOrder()
+		{
+			// A fresh GameHost again starts from an empty save. Saving LEVEL_01 once per rating,
+			// from NONE up to S, rewrites the same single entry each time.
+			new GameHost();
+			Level.RATING[] rising = { Level.RATING.NONE, Level.RATING.C, Level.RATING.B, Level.RATING.A, Level.RATING.S };
+			for( int i = 0; i < rising.Length; i++ )
+			{
+				SaveLevel(Level.LEVEL_ID.LEVEL_01, rising[i], true);
+				Assert.Equal("4*" + i + "*1", PlayerPrefs.GetString("Levels"));
+				Assert.Single(Save.GetSavedLevels());
+				Assert.Equal(rising[i], Save.GetSavedLevel(Level.LEVEL_ID.LEVEL_01).enum_rating);
+			}
+			// Once the entry holds S, every lower rating is ignored, whether the save passes
+			// unlocked or locked.
+			for( int i = rising.Length - 2; i >= 0; i-- )
+			{
+				SaveLevel(Level.LEVEL_ID.LEVEL_01, rising[i], i % 2 == 0);
+				Assert.Equal("4*4*1", PlayerPrefs.GetString("Levels"));
+			}
+			Assert.True(Save.GetSavedLevel(Level.LEVEL_ID.LEVEL_01).b_unlocked);
+
+			// Entries keep the order of their first save, not the order of their IDs, and a
+			// later raise rewrites an entry where it already stands.
+			SaveLevel(Level.LEVEL_ID.LEVEL_03, Level.RATING.B, true);
+			SaveLevel(Level.LEVEL_ID.LEVEL_02, Level.RATING.NONE, true);
+			Assert.Equal("4*4*1|6*2*1|5*0*1", PlayerPrefs.GetString("Levels"));
+			SaveLevel(Level.LEVEL_ID.LEVEL_03, Level.RATING.A, true);
+			Assert.Equal("4*4*1|6*3*1|5*0*1", PlayerPrefs.GetString("Levels"));
+			List<Level> list = Save.GetSavedLevels();
+			Assert.Equal(new[] { Level.LEVEL_ID.LEVEL_01, Level.LEVEL_ID.LEVEL_03, Level.LEVEL_ID.LEVEL_02 }, list.ConvertAll(l => l.enum_id));
+			Assert.Equal(new[] { Level.RATING.S, Level.RATING.A, Level.RATING.NONE }, list.ConvertAll(l => l.enum_rating));
 		}
 
 		[Fact]
@@ -113,14 +148,23 @@
 			// the next frame.
 			g.JumpHolding = false;
 			Assert.True(g.JumpReleased);
+			Assert.False(g.JumpPressed);
 			EngineLoop.Step(0.02f);
 			Assert.False(g.JumpReleased);
 
+			// Holding again after a completed release raises Pressed at once, without Released,
+			// and the next frame clears Pressed while Holding stays set.
 			g.JumpHolding = true;
-			EngineLoop.Step(0.02f);
+			Assert.True(g.JumpPressed);
+			Assert.False(g.JumpReleased);
+			EngineLoop.Step(0.02f);
+			Assert.False(g.JumpPressed);
+			Assert.True(g.JumpHolding);
 			// DisableInput takes effect on the following step, which drops Holding and raises
-			// Released for one frame.
+			// Released for one frame. Until that step Holding stays set and nothing is released.
 			input.DisableInput();
+			Assert.True(g.JumpHolding);
+			Assert.False(g.JumpReleased);
 			EngineLoop.Step(0.02f);
 			Assert.False(g.JumpHolding);
 			Assert.True(g.JumpReleased);
@@ -138,6 +182,7 @@
 			// The rating is C at zero points. Each KILL_ENEMY or GET_ITEM call moves the bar by
 			// one hundredth, alternating between the two.
 			Assert.Equal(Level.RATING.C, gc.GetRating());
+			Assert.Equal(0f, gc.GetCurrentBarValue());
 			// Threshold pairs: 33 and 34 separate C from B, 66 and 67 separate B from A, and 99
 			// and 100 separate A from S. For example, 34 calls give a bar of 0.34 and a rating of
 			// B.
@@ -172,6 +217,14 @@
 			Assert.True(gc.CheckPlayerDie(new Vector3(f_left - 1.1f, f_bottom + 1f, 0f), 1f));
 			// With a margin of 0, even 0.1 past the left edge is fatal.
 			Assert.True(gc.CheckPlayerDie(new Vector3(f_left - 0.1f, f_bottom + 1f, 0f), 0f));
+			// The left edge is inclusive like the bottom one: exactly 1 past it survives with a
+			// margin of 1. With a margin of 0 the bottom edge itself survives and 0.1 below it
+			// dies. A point 0.9 past both edges at once survives, and dies once it is 1.1 below.
+			Assert.False(gc.CheckPlayerDie(new Vector3(f_left - 1f, f_bottom + 1f, 0f), 1f));
+			Assert.False(gc.CheckPlayerDie(new Vector3(f_x, f_bottom, 0f), 0f));
+			Assert.True(gc.CheckPlayerDie(new Vector3(f_x, f_bottom - 0.1f, 0f), 0f));
+			Assert.False(gc.CheckPlayerDie(new Vector3(f_left - 0.9f, f_bottom - 0.9f, 0f), 1f));
+			Assert.True(gc.CheckPlayerDie(new Vector3(f_left - 0.9f, f_bottom - 1.1f, 0f), 1f));
 			// A point far right of and high above the view is not a death.
 			Assert.False(gc.CheckPlayerDie(new Vector3(cam.GetRightEdge() + 3f, f_bottom + 20f, 0f), 1f));
 			Assert.Empty(UnityEngine.Debug.Errors);
@@ -206,6 +259,19 @@
 			Assert.False(cam.CheckObjecInside(new Vector3(4.9f, 3f, 0f), -5f, 5f));
 			Assert.True(cam.CheckObjecInside(new Vector3(35f, 3f, 0f), -5f, 5f));
 			Assert.False(cam.CheckObjecInside(new Vector3(29.5f, 3f, 0f), 0f, -1f));
+			// Both margins can be given in one call, each moving only its own edge, and y stays
+			// irrelevant under any margins. Rows are left and right margins: 2 and 2 give edges
+			// 12 and 32, −1.5 and −1.5 give 8.5 and 28.5, and 1 and −1 give 11 and 29.
+			float[][] margins = { new[] { 2f, 2f }, new[] { -1.5f, -1.5f }, new[] { 1f, -1f } };
+			foreach( float[] m in margins )
+			{
+				float f_left = 10f + m[0];
+				float f_right = 30f + m[1];
+				Assert.True(cam.CheckObjecInside(new Vector3(f_left, 500f, 0f), m[0], m[1]));
+				Assert.True(cam.CheckObjecInside(new Vector3(f_right, -500f, 0f), m[0], m[1]));
+				Assert.False(cam.CheckObjecInside(new Vector3(f_left - 0.1f, 3f, 0f), m[0], m[1]));
+				Assert.False(cam.CheckObjecInside(new Vector3(f_right + 0.1f, 3f, 0f), m[0], m[1]));
+			}
 			Assert.Empty(UnityEngine.Debug.Errors);
 		}
 
@@ -219,8 +285,10 @@
 
 			// A null animator or an unknown clip name is never authorized.
 			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(null, "a", false));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(null, "a", true));
 			Assert.True(AuthorizeAnimation.AuthorizePlayAnimation(anim, "a", true));
 			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "zz", false));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "zz", true));
 
 			// After one 0.1 step, clip "a" is still playing. Replaying it is refused whatever the
 			// flag, while switching to "b" with the flag set is allowed.
@@ -231,12 +299,36 @@
 			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "a", true));
 			Assert.True(AuthorizeAnimation.AuthorizePlayAnimation(anim, "b", true));
 			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "zz", false));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "zz", true));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(null, "b", true));
 
 			// The second 0.1 step ends the clip. Then "a" is allowed only with the flag false.
 			EngineLoop.Step(0.1f);
 			Assert.False(anim.Playing);
 			Assert.True(AuthorizeAnimation.AuthorizePlayAnimation(anim, "a", false));
 			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "a", true));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "zz", false));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "zz", true));
+
+			// Replaying "a" behaves as on the first run.
+			anim.Play("a");
+			EngineLoop.Step(0.1f);
+			Assert.True(anim.Playing);
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "a", false));
+
+			// The rule follows whichever clip is playing: while "b" plays, "b" is refused and
+			// switching to "a" with the flag set is allowed; once "b" ends, "b" is allowed only
+			// with the flag false.
+			anim.Play("b");
+			EngineLoop.Step(0.1f);
+			Assert.True(anim.Playing);
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "b", false));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "b", true));
+			Assert.True(AuthorizeAnimation.AuthorizePlayAnimation(anim, "a", true));
+			EngineLoop.Step(0.1f);
+			Assert.False(anim.Playing);
+			Assert.True(AuthorizeAnimation.AuthorizePlayAnimation(anim, "b", false));
+			Assert.False(AuthorizeAnimation.AuthorizePlayAnimation(anim, "b", true));
 			Assert.Empty(UnityEngine.Debug.Errors);
 		}
 
@@ -246,21 +338,30 @@
 			EngineLoop.Reset();
 			GameObject go = new GameObject("Tile");
 			TileConfig.TILE_TYPE[] types = { TileConfig.TILE_TYPE.GROUND, TileConfig.TILE_TYPE.POSITIVE_PLATFORM, TileConfig.TILE_TYPE.NEGATIVE_PLATFORM, TileConfig.TILE_TYPE.ITEM };
-			// Rows line up with types; each row lists which probe IDs must be accepted. Every tile
-			// has i_id 45, and the probes sit on range boundaries, so ground accepts 1 and 25,
-			// platforms 26–32 or 33–39, item accepts only its own ID, and 0, 40, 44 and 46 are
-			// rejected by all four.
-			int[][] valid = { new[] { 1, 25, 45 }, new[] { 26, 32, 45 }, new[] { 33, 39, 45 }, new[] { 45 } };
+			// Rows line up with types; each row holds the two ends of the type's own ID range,
+			// and the item row is empty. Besides its range, every tile accepts its own i_id and
+			// nothing else. With i_id 45 and probes on range boundaries, ground accepts 1, 25 and
+			// 45, platforms 26–32 or 33–39 plus 45, item only 45, and 0, 40, 44 and 46 are
+			// rejected by all four. The same probes are repeated with i_id 44 and 40, which must
+			// move the accepted own ID and nothing else.
+			int[][] ranges = { new[] { 1, 25 }, new[] { 26, 32 }, new[] { 33, 39 }, new int[0] };
+			int[] ownIds = { 45, 44, 40 };
 			int[] probes = { -1, 0, 1, 25, 26, 32, 33, 39, 40, 44, 45, 46 };
-			for( int i = 0; i < types.Length; i++ )
+			foreach( int i_own in ownIds )
 			{
-				// Each iteration adds another TileConfig to the same GameObject; the asserts use
-				// only the newly added component.
-				TileConfig tile = go.AddComponent<TileConfig>();
-				tile.enum_tileType = types[i];
-				tile.i_id = 45;
-				foreach( int id in probes )
-					Assert.True(System.Array.IndexOf(valid[i], id) >= 0 == tile.CheckValidTile(id), types[i] + " id " + id);
+				for( int i = 0; i < types.Length; i++ )
+				{
+					// Each iteration adds another TileConfig to the same GameObject; the asserts
+					// use only the newly added component.
+					TileConfig tile = go.AddComponent<TileConfig>();
+					tile.enum_tileType = types[i];
+					tile.i_id = i_own;
+					foreach( int id in probes )
+					{
+						bool b_expected = id == i_own || System.Array.IndexOf(ranges[i], id) >= 0;
+						Assert.True(b_expected == tile.CheckValidTile(id), types[i] + " own " + i_own + " id " + id);
+					}
+				}
 			}
 
 			TileConfig low = go.AddComponent<TileConfig>();
@@ -270,6 +371,9 @@
 			Assert.False(low.CheckValidTile(10));
 			low.i_id = 0;
 			Assert.False(low.CheckValidTile(0));
+			// It rejects every probe as well, including IDs inside the other types' ranges.
+			foreach( int id in probes )
+				Assert.False(low.CheckValidTile(id), "ENEMY id " + id);
 		}
 
 		[Fact]
@@ -313,9 +417,11 @@
 			ads.ShowAd();
 			Assert.Equal(3, InterstitialAd.ShowCount);
 
-			ads.ShowAd();
-			ads.ShowAd();
-			ads.ShowAd();
+			// Without a request in between, these ShowAd calls show nothing.
+			ads.ShowAd();
+			ads.ShowAd();
+			ads.ShowAd();
+			Assert.Equal(3, InterstitialAd.ShowCount);
 			ads.RequestInterstitialAd();
 			Assert.False(ads.ValidAd());
 			// ResetCalls makes the next ShowAd show, even right after a request that read as
@@ -323,6 +429,19 @@
 			ads.ResetCalls();
 			ads.ShowAd();
 			Assert.Equal(4, InterstitialAd.ShowCount);
+
+			// After that forced show the pacing starts over: a new request is invalid, one unshown
+			// ShowAd and one debit count together as the two calls, and the third call shows.
+			ads.RequestInterstitialAd();
+			Assert.False(ads.ValidAd());
+			ads.ShowAd();
+			Assert.Equal(4, InterstitialAd.ShowCount);
+			Assert.False(ads.ValidAd());
+			ads.DebitCalls();
+			Assert.True(ads.ValidAd());
+			ads.ShowAd();
+			Assert.Equal(5, InterstitialAd.ShowCount);
+			Assert.False(ads.ValidAd());
 			Assert.Empty(UnityEngine.Debug.Errors);
 		}
 
@@ -389,6 +508,20 @@
 			Assert.Equal(2, i_playerHits);
 			bullet.col_hit.OnTriggerEnter(stay.col_body.GetComponent<Collider>());
 			Assert.Equal(0, i_enemyHits);
+
+			// Switching polarity again restores the starting polarity: the slash hits EnemySearch
+			// and misses EnemyShooter once more. EnemyStay's normal resistance still blocks the
+			// slash and lets the dash through until it is cleared, and enemy attacks still never
+			// hit another enemy's body.
+			Play.Find<GameController>().SwithPolarity();
+			Assert.True(GameController.IsPositive());
+			Assert.True(search.col_body.CheckValidHit(slash));
+			Assert.False(shooter.col_body.CheckValidHit(slash));
+			Assert.False(stay.col_body.CheckValidHit(slash));
+			Assert.True(stay.col_body.CheckValidHit(player.col_hitDash));
+			stay.col_body.b_normalResistence = false;
+			Assert.True(stay.col_body.CheckValidHit(slash));
+			Assert.False(stay.col_body.CheckValidHit(search.col_hitAttack));
 			Assert.Empty(UnityEngine.Debug.Errors);
 		}
 	}
